The JK, Saur and miscellaneous festival tables pair each festival name with a date at the same position in a second resource list. If the date list is shorter than the name list, building the table fails with an IndexOutOfRangeException and leaves a half-filled grid with no separator lines. One missing date in a resource file should not cost the user the whole table. Every festival should still get its row, with an empty date cell where no date exists, and the three tables should behave alike. Tables with complete lists must look exactly as they do now.

Each of the three festival builders reads its dates into tithins and then walks festNms, putting the name in column 0 and the date in column 1 of the same row. The loop is bounded by the names only, yet the date cell takes its text straight from tithins[i]. Nothing ties the lengths of the two lists together except the care of whoever maintains the resource strings. The comment above the JK list says so openly: it needs at least festNms.Length entries or the loop throws.

The cause is therefore an unchecked index, and its effect is worse than a missing date. The name cell has already been added to ChartGrid when tithins[i] is read, so the exception arrives in the middle of a row. The loop is abandoned, and the separator code that follows it never runs. In the miscellaneous table the AddVerticalSeparators call sits right after the loop, so it is skipped. What remains is a partly filled grid without lines, plus an exception travelling up to the code that asked for the report.

Take five festival names and four dates in the JK table. Today i = 0 to 3 work and fill grid rows 1 to 4. At i = 4 the name goes into row 5, a date TextBlock is created and styled, and then tithins[4] throws because the last valid index is 3. That TextBlock is never added to the grid. With the new code the test 4 < 4 is false, so the cell gets an empty string, is added to row 5, and the loop ends normally.

With five names and five dates, i = 4 passes the test 4 < 5 and the cell shows tithins[4], just as it does now. The font size, family, colour, alignment and margins are the ones the date cells already use, and the cell goes into the same row and column. It is also still added directly after the name cell, so the order of children in the grid does not move. A complete table has to come out identical, and it does.

I want an empty cell and not a shorter table. Stopping the loop at the shorter of the two lengths would also avoid the exception, but it would silently drop festivals whose names are perfectly good. A user would have no sign that anything was missing. A row with a name and no date is honest about what the program knows, and whoever maintains the lists can see at a glance where the gap is.

Running the loop to the longer length is the opposite option, and I reject it too. It would show dates with no festival beside them, which help nobody. It would also change the result for a case that works today: extra dates are simply never shown, and the JK comment records that. Six dates against five names will still give five festival rows. I keep that statement in the comment and only replace the part about the exception.

Padding tithins up front with Array.Resize is tempting because the loops could then stay as they are. It would fill the new slots with null, though, so I would be relying on how TextBlock treats a null Text, or adding a second pass to turn the nulls into empty strings. Catching the exception around the loop is weaker still, since the row in progress would have been left without its date cell. A plain comparison where the text is chosen says exactly what is meant.

The date cell code is the same in all three builders apart from comments, so the comparison could go into each copy. I prefer to move that cell into one small method, AddFestivalDateCell, which takes the date list, the festival position and the grid row. The rule for a missing date then exists once, and the three tables cannot drift apart on it. The name cells stay where they are, because festNms bounds the loop and indexing it is already safe.

The position and the row have to be separate parameters. The row is one more than the festival position, because row 0 is the header, so the third festival at i = 2 lands on grid row 3. Deriving one from the other inside the method would bury that offset in a place that knows nothing about the header. Passing i and rowIndex from the loop keeps the method free of that assumption.

There are limits to what this can repair. If a date is left out in the middle of the list, every later date moves up one position and is paired with the wrong festival, and only the last row ends up blank. The code cannot detect that from the lengths alone, so the lists still have to be kept in the same order, as the JK comment says. An empty date list is simply the extreme case: the comparison fails for every festival, and all names appear with blank dates. A date entry that is itself an empty string shows as a blank cell, as it does today.

Two comments stop being true and need new wording. The JK one promises an exception for a short list, and the Saur one says the name list must hold no more entries than TablesSaurTiyhiNm. Both should describe the blank cell instead. The remark about the date column using ThemeColor10 and the 23 font set belongs with the code that applies them, so it moves into the shared method. The builders keep their names and signatures, so the report dispatcher that calls them is unaffected.

A test should build each of the three tables with a date list one entry short. It should check that no exception is raised, that the last festival's name is present, that column 1 of that row holds a TextBlock with empty text, and that the separator lines exist. A second case with equal lengths should pin every date to its row, and a third with one surplus date should confirm that no extra row appears. Feeding such lists in probably means substituting the resource strings, and the tests have to run on a UI thread.

@@ -72,8 +72,8 @@
             // date column.
             cell.Text = GlobalState.ExpandTemplateSegments(resources.GetString("Date1"), ref resources)[0];
             ChartGrid.Children.Add(cell);
-            // tithins is read with the same index as festNms. It needs at least festNms.Length
-            // entries or the loop throws IndexOutOfRangeException, and any extra entries are never
+            // tithins is read with the same index as festNms. If it is shorter, the festivals past
+            // its end keep their rows and get an empty date cell. Any extra entries are never
             // shown.
             var tithins = GlobalState.ExpandTemplateSegments(resources.GetString("TablesJkTithiNm"), ref resources);
             // For festival i the row index becomes i + 1, because row 0 is the header. For
@@ -96,18 +96,7 @@
                 // so the lists must stay in the same order.
                 cell.Text = festNms[i];
                 ChartGrid.Children.Add(cell);
-                cell = new TextBlock();
-                cell.FontSize = fontSettings.TextSize23;
-                cell.FontFamily = fontSettings.TextFamily23;
-                cell.Foreground = new SolidColorBrush(GlobalState.FontScheme.ThemeColor10);
-                Grid.SetRow(cell, rowIndex); Grid.SetColumn(cell, 1);
-                cell.HorizontalAlignment = HorizontalAlignment.Left;
-                cell.VerticalAlignment = VerticalAlignment.Center;
-                cell.Margin = new Thickness(marginLeft, 0, marginRight, 0);
-                // Date cells use ThemeColor10 and the 23 font set, unlike the name column's
-                // ThemeColor05 and 21 set.
-                cell.Text = tithins[i];
-                ChartGrid.Children.Add(cell);
+                AddFestivalDateCell(tithins, i, rowIndex);
             }
             // thdMnPln is 1, the index of the last column in this two-column grid, and thdMnPln +
             // 1 is the column count 2. This matches how lastColumn and lastColumn + 1 are passed
@@ -141,8 +130,8 @@
             // Same HeaderLabels source as the other festival tables, so all three share one header
             // label at index 1.
             HeaderLabels = GlobalState.ExpandTemplateSegments(resources.GetString("TablesRemark"), ref resources);
-            // TablesSaurFestNm sets how many rows follow, so it must hold no more entries than
-            // TablesSaurTiyhiNm.
+            // TablesSaurFestNm sets how many rows follow. A festival with no entry at its position
+            // in TablesSaurTiyhiNm still gets its row, with an empty date cell.
             festNms = GlobalState.ExpandTemplateSegments(resources.GetString("TablesSaurFestNm"), ref resources);
             ChartGrid.RowDefinitions.Add(new RowDefinition());
             rowIndex++;
@@ -184,17 +173,7 @@
                 cell.Margin = new Thickness(marginLeft, 0, marginRight, 0);
                 cell.Text = festNms[i];
                 ChartGrid.Children.Add(cell);
-                cell = new TextBlock();
-                cell.FontSize = fontSettings.TextSize23;
-                cell.FontFamily = fontSettings.TextFamily23;
-                cell.Foreground = new SolidColorBrush(GlobalState.FontScheme.ThemeColor10);
-                Grid.SetRow(cell, rowIndex); Grid.SetColumn(cell, 1);
-                cell.HorizontalAlignment = HorizontalAlignment.Left;
-                cell.VerticalAlignment = VerticalAlignment.Center;
-                cell.Margin = new Thickness(marginLeft, 0, marginRight, 0);
-                cell.Text = tithins[i];
-                ChartGrid.Children.Add(cell);
-
+                AddFestivalDateCell(tithins, i, rowIndex);
             }
             // As in the JK table, 1 is the last column index and 2 is the column count passed to
             // the horizontal calls.
@@ -265,17 +244,7 @@
                 cell.Margin = new Thickness(marginLeft, 0, marginRight, 0);
                 cell.Text = festNms[i];
                 ChartGrid.Children.Add(cell);
-                cell = new TextBlock();
-                cell.FontSize = fontSettings.TextSize23;
-                cell.FontFamily = fontSettings.TextFamily23;
-                cell.Foreground = new SolidColorBrush(GlobalState.FontScheme.ThemeColor10);
-                Grid.SetRow(cell, rowIndex); Grid.SetColumn(cell, 1);
-                cell.HorizontalAlignment = HorizontalAlignment.Left;
-                cell.VerticalAlignment = VerticalAlignment.Center;
-                cell.Margin = new Thickness(marginLeft, 0, marginRight, 0);
-                cell.Text = tithins[i];
-                ChartGrid.Children.Add(cell);
-
+                AddFestivalDateCell(tithins, i, rowIndex);
             }
             // The separator calls that follow match the other two festival tables, with last
             // column index 1 and column count 2.
@@ -283,6 +252,31 @@
             AddVerticalSeparators(ref ChartGrid, 0, rowIndex + 1, thdMnPln);
             AddHorizontalSeparators(ref ChartGrid, new int[] { 0 }, thdMnPln + 1, 1);
             AddHorizontalSeparatorsFrom(ref ChartGrid, 1, thdMnPln+1, rowIndex);
+        }
+        /// <summary>
+        /// Adds the date cell of one festival row to column 1 of ChartGrid. The three festival
+        /// tables share it, so a date list that is shorter than its name list is treated the same
+        /// way in all of them: the festival keeps its row and its date cell stays empty.
+        /// </summary>
+        /// <param name="tithins">Date texts in the same order as festNms.</param>
+        /// <param name="festivalIndex">Position of the festival in festNms.</param>
+        /// <param name="rowIndex">Grid row that already holds the festival name.</param>
+        void AddFestivalDateCell(string[] tithins, int festivalIndex, int rowIndex)
+        {
+            // Date cells use ThemeColor10 and the 23 font set, unlike the name column's
+            // ThemeColor05 and 21 set.
+            TextBlock cell = new TextBlock();
+            cell.FontSize = fontSettings.TextSize23;
+            cell.FontFamily = fontSettings.TextFamily23;
+            cell.Foreground = new SolidColorBrush(GlobalState.FontScheme.ThemeColor10);
+            Grid.SetRow(cell, rowIndex); Grid.SetColumn(cell, 1);
+            cell.HorizontalAlignment = HorizontalAlignment.Left;
+            cell.VerticalAlignment = VerticalAlignment.Center;
+            cell.Margin = new Thickness(marginLeft, 0, marginRight, 0);
+            // The callers loop over festNms, so festivalIndex can run past the end of tithins.
+            if (festivalIndex < tithins.Length) { cell.Text = tithins[festivalIndex]; }
+            else { cell.Text = string.Empty; }
+            ChartGrid.Children.Add(cell);
         }
         /// <summary>
         /// Builds the Rashmi table: a heading row, eight planet rows and a total row. Each planet
